ResourceAllocator spells out the same teardown, destroying each resource in a list and then emptying the list, three times across Dispose and ReclaimMemory. A later change to how resources are torn down could easily reach one copy and miss another. Please have that rule stated once. Behaviour must stay exactly as it is: same resources destroyed, same order, same locking, and in-use resources untouched by ReclaimMemory.

Dispose takes the writer lock, walks m_FreeList calling Destroy on each object, clears it, then does exactly the same with m_UsedList. ReclaimMemory takes the same lock and repeats the walk and the clear for m_FreeList alone. So there are three copies of one rule: a resource that has been destroyed must not stay in the list that tracked it. The copies agree today, but nothing keeps them in agreement. If one of them loses its Clear, the allocator goes on tracking objects that are already destroyed, and a later teardown destroys them again.

I want one private method, DestroyAll, that takes a list, destroys everything in it and empties it. Dispose then calls it for the free list and the used list, and ReclaimMemory calls it for the free list only. The other route the code suggests is to have Dispose call ReclaimMemory and then deal with the used list itself. I don't like that: ReclaimMemory takes and releases the lock on its own, so Dispose would either nest the lock or leave a gap between the two lists, and the used list would still need its own copy of the loop. A method that takes the list as an argument covers all three cases and leaves locking to the callers. Its summary should say that the caller holds the writer lock, because the method does not acquire it.

Take three free resources and two in use. At present Dispose calls Destroy five times, the three free ones first and then the two in use, and both lists end up empty. ReclaimMemory on the same state calls Destroy three times and leaves the two in use tracked. With DestroyAll the calls are the same five and the same three, in the same order, and the lists finish in the same state. An empty list gives no Destroy calls either way.

The failure path needs care too. If Destroy throws on the second of three objects, the present loop stops there, Clear is not reached, and neither is the lock release that follows. Keeping the foreach with Clear after it inside DestroyAll preserves that precisely. Whether the lock ought to be released in that case is a fair question, but answering it changes behaviour, so I leave it out. Destroy is overridden by the texture and vertex buffer allocators, and since DestroyAll calls it as an ordinary virtual call, those overrides are still the ones that run. Being private, the new method adds nothing that they or any caller can see.

A test could use a small derived allocator that records each object passed to Destroy. It should pin down that ReclaimMemory destroys only the free objects and leaves the in-use ones tracked, that Dispose destroys the free ones before the used ones, and that a second Dispose destroys nothing more. All of these should hold before and after the change.

@@ -41,24 +41,26 @@
 			// Acquire the lock.
 			m_QueueLock.AcquireWriterLock(System.Threading.Timeout.Infinite);
 
-			foreach( object obj in m_FreeList)
+			DestroyAll(m_FreeList);
+			DestroyAll(m_UsedList);
+
+			// Release the lock.
+			m_QueueLock.ReleaseWriterLock();
+
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Destroys every resource in the list, then empties it. The caller must hold the writer lock.
+		/// </summary>
+		private void DestroyAll(System.Collections.ArrayList resources)
+		{
+			foreach( object obj in resources)
 			{
 				Destroy(obj);
 			}
 
-			m_FreeList.Clear();
-
-			foreach( object obj in m_UsedList)
-			{
-				Destroy(obj);
-			}
-
-			m_UsedList.Clear();
-
-			// Release the lock.
-			m_QueueLock.ReleaseWriterLock();
-
-			GC.SuppressFinalize(this);
+			resources.Clear();
 		}
 
 		public void ReclaimMemory()
@@ -67,12 +69,7 @@
 			m_QueueLock.AcquireWriterLock(System.Threading.Timeout.Infinite);
 
 			// Only idle resources are destroyed; those in use stay tracked.
-			foreach( object obj in m_FreeList)
-			{
-				Destroy(obj);
-			}
-
-			m_FreeList.Clear();
+			DestroyAll(m_FreeList);
 
 			// Release the lock.
 			m_QueueLock.ReleaseWriterLock();
